The leave calendar always opens on the year and month held in the session, so a reminder or another page cannot link straight to the month it is about. Let the page address carry optional `year` and `month` values that decide which period is shown on first load. A value that is missing or not offered in its list should leave the session choice in place, and plain links must behave as today.

On first load the year and month lists get their selection from one source only: LoginSession.Year, and LoginSession.Month after it goes through ToInt. Each is applied if the list holds that value, and nothing looks at the request. Anyone sent to the calendar to see a particular month therefore lands on whatever period the session holds and has to change both lists by hand.

I want the address to take precedence and the session to remain the fallback, and the natural place is where the session values are applied now. By then the year list has been filled, so I can check a requested year against real entries. Writing the requested period into LoginSession and leaving the selection code alone would also work. However, that would change the session's period for whatever else reads it, just because someone followed a link. Reading the address only to select list items keeps the effect on this page.

Both lists need the same steps, so one small private method can take the list and the key, and report whether it selected anything. It parses the value as an integer and looks up the plain number, which gives months the same treatment the session month already gets: "07" is looked up as "7". Suppose the session holds year "2024" and month "03", and the address ends in year=2023&month=07. The present lines select 2024 and 3, while the new ones select 2023 and 7, provided 2023 is in the year list. With no values in the address, int.TryParse receives null and returns false, and the session lookups run exactly as before.

Bad input follows the same route. Text such as "abc", or a key given twice and so joined with a comma, does not parse, and a number like 1999 that is absent from the list is not found. In each case the method returns false without touching the list, so SelectedValue is never given an unknown value. The two parts fall back separately: an address with only month=7 shows July of the session year. I prefer that to demanding both, because a link to a month in the current year is a reasonable thing to write. The cost is that an unknown year beside a valid month shows that month in the session year, which the lists on the page make plain.

The existing menu code opens the page by its bare address, so it gets the same period as today. The header comment says the session year and month are preselected, which would no longer be the whole story, so it needs to mention the address as well. A test should pin down four cases: no values, both values valid, a zero-padded month, and a year outside the list combined with a valid month. It should also confirm that LoginSession.Year and LoginSession.Month are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a monthly leave calendar for an employee, department or section selection. On first load,
  * Page_Load reads the token and config items, InitializeLayout sets legend and filter visibility
- * from ELeaveSession flags, BindData_OnPostBack fills the year list and preselects the session
- * year and month, and BindData builds the calendar. BindData loads employee, employment and scheme
+ * from ELeaveSession flags, BindData_OnPostBack fills the year list and preselects the year and
+ * month given in the page address ("year" and "month"), or else those of the session, and BindData
+ * builds the calendar. BindData loads employee, employment and scheme
  * data, asks the leave handler for the employee and transaction filters, fills the filter lists
  * once, then merges leave items, public holidays and off days into a custom-day list. That list is
  * kept in Session["customDays"] and sent to the browser as a script block. Each of the seven
@@ -211,13 +212,31 @@
             dt.Clear();
             dt.Dispose();
 
-            // The session year and month are selected only if they exist. The month is normalised
-            // through ToInt, so a session value of "03" is looked up as "3".
-            if (ddlYear.Items.FindByValue(LoginSession.Year) != null)
+            // A year or month in the page address comes first. Otherwise the session year and month
+            // are selected, only if they exist. The month is normalised through ToInt, so a session
+            // value of "03" is looked up as "3".
+            if (!SelectRequestedPeriod(ddlYear, "year") && ddlYear.Items.FindByValue(LoginSession.Year) != null)
                 ddlYear.SelectedValue = LoginSession.Year;
-            if (ddlMonth.Items.FindByValue(LoginSession.Month.ToInt().ToString()) != null)
+            if (!SelectRequestedPeriod(ddlMonth, "month") && ddlMonth.Items.FindByValue(LoginSession.Month.ToInt().ToString()) != null)
                 ddlMonth.SelectedValue = LoginSession.Month.ToInt().ToString();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the number given under the key in the page address, so "07" selects "7". Returns
+        /// false and leaves the list alone when the value is missing, not a number or not in the
+        /// list.
+        /// </summary>
+        private bool SelectRequestedPeriod(DropDownList ddlPeriod, string key)
+        {
+            int number = 0;
+            if (!int.TryParse(Request.QueryString[key], out number)) return false;
+
+            string value = number.ToString();
+            if (ddlPeriod.Items.FindByValue(value) == null) return false;
+
+            ddlPeriod.SelectedValue = value;
             return true;
         }
 
